The loading bar on the introduction screen can run backwards. While the movie config has produced no sequences yet, the sound step reports 0, so the bar empties although that step's own range starts at 0.4. It can also slip back when the number of resource tasks grows. Otherwise it leaps from one fixed value to the next.

Make the bar climb steadily and never retreat. How fast it climbs should be adjustable on the component, with a setting that still shows each new value at once. Loading itself must not become slower or wait for the bar.

Update works out a progress value from scratch every frame. The local fPro starts at 0, the current step may overwrite it, and the result goes straight to watch.SetStep. Nothing remembers what the bar showed a frame ago, so any dip in the computed number is a dip on screen. That is the root of the problem: the value describes the current step at this instant, while a player reads it as ground already covered.

The clearest dip is in the sound step. It sets fPro only when GetSequenceCount is non-zero. Until then fPro keeps its initial 0 and the watch is told 0. Yet the formula inside that condition is 0.4 plus 0.4 times a ratio, so the lowest value the step means to show is 0.4. An empty bar in the middle of the chain looks like a restart.

The second dip comes from the ratio itself. It divides finished tasks by the total known so far, and that total probably grows while resources pull in others. With 1 of 2 tasks done, fVal is 0.5 and the watch gets 0.6. If the next frame finds 2 of 5 done, fVal is 0.4 and the watch gets 0.56. More work has been finished, but the bar moves left.

I want to keep the steps as they are, each reporting where the bar should be, and treat that number as a target. A new AdvanceProgress method turns the target into the value shown. It keeps the last shown value in m_ShownProgress, returns it unchanged when the target is not higher, and otherwise moves towards the target at a limited pace. All the display rules then sit in one place and no step needs to know about them.

Simply keeping the highest value seen would stop the retreat, but it has a flaw on its own. Early in the sound step there may be a single known task, already done, which gives a ratio of 1 and a target of 0.8. Latching that would pin the bar at 0.8 while most of the work is still to come. With a limited pace, one such frame of 0.05 seconds lifts the bar by at most 0.05 at the default speed, and it then holds until the real target catches up. Easing and never retreating therefore belong together.

The sound step still needs its floor of 0.4 set before the sequence check. With a target of 0 the bar would no longer fall, but it would freeze wherever easing had got to. Suppose it shows 0.3 on entering the step with no sequences yet and a frame of 0.05 seconds. At present the watch receives 0. With the floor in place it receives 0.35, then 0.4 a frame later, and it rests there until sequences arrive.

Since a shown value can no longer be taken back, an overshoot would also become permanent. The finished count comes from a different call than the total, and I have no proof that it never exceeds it. A reading of 3 against 2 gives 1.0 today, which is beyond the step's range, though a later frame can correct it. I clamp the ratio to the range 0 to 1, so this step cannot ask for more than 0.8. The guard against a zero total stays.

The pace is a public field, m_ProgressSpeed, in bar fractions per second, with a default of 1. CLoadingWatch adds this component at runtime through AddComponent, so the default is what normally applies, and that call keeps working unchanged. Code that wants another pace can assign the field on the component it gets back. Zero or a negative speed shows each higher target at once, which restores the direct jumps but still refuses to go backwards.

There is a cost: the bar can lag behind the real state. At the default speed a full sweep takes at least a second, so a very quick load may leave the screen before the bar has caught up. I accept that, because the alternative is to hold the scene load back for the sake of the display. The shown value feeds nothing but the watch, so no step waits on it. I advance it even when there is no CLoadingWatch on the object, so a watch that turns up later starts from the right position.

A test should pin down a few sequences of targets. Targets of 0.4 and then 0 must leave the shown value where it is. A jump from 0.1 to 0.3 with frames of 0.05 seconds at speed 1 should give about 0.15, 0.2, 0.25 and 0.3, without overshooting. At speed 0 the same jump should give 0.3 in one frame, and a following 0.2 should still give 0.3. The sound step with no sequences should report a target of 0.4, and 3 finished tasks out of 2 should report 0.8.

@@ -4,7 +4,8 @@
  * it holds, Update starts the next load and advances m_IntroStep. The chain runs from server role
  * data to the main role, then scene 0 with its configs, the dance-guide background music and the
  * localized movie config. It ends with an async load of the scene named by the root. Each step
- * maps to a progress value that is pushed to an optional CLoadingWatch on the same object.
+ * maps to a target progress. The value pushed to an optional CLoadingWatch on the same object
+ * climbs towards that target at a limited speed and never moves backwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
     /// assigned here, so DanceResDone is the final state.
     /// </summary>
     enumIntroStep              m_IntroStep = enumIntroStep.enumIntroStep_None;
+
+    /// <summary>
+    /// How fast the shown progress climbs, in fractions of the whole bar per second. With 1 the
+    /// bar needs at least one second from empty to full. Zero or a negative value turns the easing
+    /// off, and every higher target is shown at once.
+    /// </summary>
+    public float               m_ProgressSpeed = 1f;
+
+    /// <summary>
+    /// Progress last handed out by AdvanceProgress. It only ever grows, and it only drives the
+    /// display: no loading step waits for it.
+    /// </summary>
+    float                      m_ShownProgress = 0f;
     
     void Awake()
     {
@@ -63,7 +77,8 @@
     {
         CRoot.GetInstance().OnTick(Time.deltaTime);
         IResourceManager.GetInstance().PopAsyncTask();
-        // Progress for this frame; steps that do not set it, such as None, report 0.
+        // Target progress for this frame; steps that do not set it, such as None, report 0.
+        // The watch receives the eased value from AdvanceProgress, not this one.
         float fPro = 0f;
         switch (m_IntroStep)
         {
@@ -112,13 +127,17 @@
                 break;
             case enumIntroStep.enumIntroStep_SoundDone:
                 {
+                    // Until the config has produced its first sequence there is nothing to count,
+                    // so the step reports the lower end of its range.
+                    fPro = 0.4f;
                     if (IHelp.GetMovieSystem().GetSequenceCount() != 0)
                     {
                         int nCount = CPackageManager.GetInstance().GetTotalResTaskCount();
                         int nRef = CPackageManager.GetInstance().GetDoneResTaskRef();
                         // Guarding nCount avoids dividing by zero. For example, 5 done of 10 tasks
-                        // gives fVal 0.5 and fPro 0.4 + 0.2 = 0.6.
-                        float fVal = nCount != 0 ? (float)nRef / nCount : 0f;
+                        // gives fVal 0.5 and fPro 0.4 + 0.2 = 0.6. The clamp keeps the step within
+                        // its range, because a shown value is never taken back.
+                        float fVal = nCount != 0 ? Mathf.Clamp01((float)nRef / nCount) : 0f;
                         fPro = 0.4f + 0.4f * fVal;
                     }
 
@@ -139,11 +158,33 @@
                 }
                 break;
         }
+        // Advanced even without a watch, so that one added later starts at the right position.
+        float fShown = AdvanceProgress(fPro);
         CLoadingWatch watch = GetComponent<CLoadingWatch>();
         if (null != watch)
         {
-            watch.SetStep(fPro);
+            watch.SetStep(fShown);
         }
+    }
+
+    /// <summary>
+    /// Moves the shown progress towards fTarget by at most one frame's share of m_ProgressSpeed
+    /// and returns it. A target at or below the shown progress leaves it unchanged.
+    /// </summary>
+    float AdvanceProgress(float fTarget)
+    {
+        if (fTarget > m_ShownProgress)
+        {
+            if (m_ProgressSpeed > 0f)
+            {
+                m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, fTarget, m_ProgressSpeed * Time.deltaTime);
+            }
+            else
+            {
+                m_ShownProgress = fTarget;
+            }
+        }
+        return m_ShownProgress;
     }
 
     IEnumerator LoadScene()
